The shared and system script mode keys on the script dashboard model follow the same rules, but each spells them out for itself. Finding the popup choice that matches the stored mode, and falling back to AllScripts for an empty or unknown selection, are both written twice, differing only in which connection property they touch. A correction to one can easily miss the other, and the two popups would then behave differently. Please have each rule stated once and used by both keys. Bindings, key names, change notifications, selected choices and stored values must all stay as they are.

The two script mode properties, SharedScriptModeValue and SystemScriptModeValue, do the same job for two different fields of the connection. Each getter searches AvailableScriptModes for the choice that matches the stored mode, and each setter turns the selected choice back into a ScriptDashboardScriptsMode. Apart from the key constant and the connection property, SharedScriptsMode or SystemScriptsMode, the code is identical down to the redundant cast on AllScripts.

The duplication covers two separate rules. One is the matching rule: a choice matches when its Value equals the stored mode cast to int. That lives in two one-line predicates, IsCurrentSharedScriptMode and IsCurrentSystemScriptMode, each of which exists only to name a different connection property. The other is the fallback rule: a null selection, or one whose Value is not a defined enum member, is stored as AllScripts. That is an if/else in each setter, with the assignment to the connection repeated in both branches, so four assignments express what is really one write per property.

None of this is wrong today; the two copies agree. The risk is in the next adjustment. If someone changes the fallback in the shared setter and overlooks the system one, nothing fails to compile, and the two popups quietly treat the same selection differently. The comment in the system setter, which says it has the same fallback as the shared mode, is a promise that only a careful reader keeps.

I want one private method per rule. FindScriptModeChoice takes a mode and returns the matching entry of AvailableScriptModes or null. ToScriptsMode takes a choice and returns the mode to store. The properties are then left with what really differs between them: the key they announce and the connection property they read or write. The predicates have no purpose once the mode is passed as an argument, so they go, and their remark about comparing ints moves to the lookup method, where it still applies.

I considered going further, with a single setter helper that takes the key and a delegate performing the write, so that WillChangeValue and DidChangeValue are shared as well. I decide against it. The notification pair around a plain assignment is easy to read in place, and hiding it behind a delegate makes it harder to see that the key being announced belongs to the property being changed. Parameterising the predicates alone would be the opposite mistake, since the longer duplicate, the fallback, would remain.

Take a null selection arriving at the shared setter. Under the present lines value == null is true, the first branch runs, and SharedScriptsMode becomes AllScripts. Under the new lines ToScriptsMode(null) takes its first return for the same reason and yields AllScripts, which the setter assigns. For a choice whose Value is 99, assuming no member has that number, Enum.IsDefined is false in both versions and the result is again AllScripts. For a choice whose Value is the number of a defined member, both versions cast it to int and then to the enum and store that member. The system setter gives the same three results for SystemScriptsMode.

On the reading side, if the stored mode has the numeric value of some choice in the list, the present getter returns the first such choice and so does the new one, because the lookup still uses FirstOrDefault over the same array in the same order. If no choice has that number, both return null. I keep the conversion through ToManagedArray on every read, since changing how often the array is built is a different question.

There is one small shift in evaluation. At present the connection property is read inside the predicate, once for each choice tested; afterwards it is read once, before the list is searched. With a connection in place that makes no difference to the result. Without one, both forms fail with a null reference as soon as there is a choice to test; only an empty list would let the present getter return null instead. The list is built from the enum's values, so I expect it never to be empty, and I see no reason to bend the code around that case.

ToScriptsMode can be static because it depends only on its argument, whereas FindScriptModeChoice has to be an instance method because it reads AvailableScriptModes. Both stay private, neither carries an Export attribute, and so nothing new becomes reachable by key. The exported names, the constants and the Will/DidChangeValue pairs are untouched, so existing bindings should notice nothing.

A test should go through the exported keys, because the properties are private. For each of the two keys it should set a listed choice and read the same choice back, then set null and an undefined number and check that the connection holds AllScripts. The most valuable check is for crossed wires: setting sharedScriptMode must leave SystemScriptsMode alone, and the reverse, since passing the wrong connection property to a shared helper is the one slip this restructuring invites. It is also worth confirming that each write still announces its own key.

@@ -213,6 +213,31 @@
                 return availableScriptModes;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry of AvailableScriptModes that stands for the given mode, or null
+        /// when there is none. The comparison is done on ints, so a choice's Value must be the
+        /// enum's numeric value for it to match.
+        /// </summary>
+        private EnumValueModel FindScriptModeChoice(ScriptDashboardScriptsMode mode)
+        {
+            return AvailableScriptModes.ToManagedArray<EnumValueModel>()
+                .FirstOrDefault(choice => choice.Value == (int) mode);
+        }
+
+        /// <summary>
+        /// Returns the mode to store for a selected choice. A null selection or a value outside the
+        /// enum falls back to AllScripts, so the stored mode is always a defined member.
+        /// </summary>
+        private static ScriptDashboardScriptsMode ToScriptsMode(EnumValueModel choice)
+        {
+            if(choice == null || !Enum.IsDefined(typeof(ScriptDashboardScriptsMode), (int) choice.Value))
+            {
+                return ScriptDashboardScriptsMode.AllScripts;
+            }
+
+            return (ScriptDashboardScriptsMode) (int) choice.Value;
+        }
         // ----- InternalMonoMac_SharedScriptMode
         private const string keySharedScriptMode = "sharedScriptMode";
 
@@ -225,30 +250,15 @@
         private EnumValueModel SharedScriptModeValue
         {
             // The choice of AvailableScriptModes that holds the stored mode.
-            get { return AvailableScriptModes.ToManagedArray<EnumValueModel>().FirstOrDefault(IsCurrentSharedScriptMode); }
+            get { return FindScriptModeChoice(scriptDashboardConnection.SharedScriptsMode); }
             // The KVO pair wraps the write, but no PropertyChanged event is raised for this key.
             set
             {
                 this.WillChangeValue(keySharedScriptMode);
-                // A null selection or a value outside the enum falls back to AllScripts, so the
-                // stored mode is always a defined member.
-                if(value == null || !Enum.IsDefined(typeof(ScriptDashboardScriptsMode), (int) value.Value))
-                {
-                    scriptDashboardConnection.SharedScriptsMode = (ScriptDashboardScriptsMode) ScriptDashboardScriptsMode.AllScripts;
-                }
-                else
-                {
-                    scriptDashboardConnection.SharedScriptsMode = (ScriptDashboardScriptsMode) (int) value.Value;
-                }
+                scriptDashboardConnection.SharedScriptsMode = ToScriptsMode(value);
                 this.DidChangeValue(keySharedScriptMode);
             }
         }
-
-        /// <summary>
-        /// The comparison is done on ints, so a choice's Value must be the enum's numeric value for
-        /// it to match.
-        /// </summary>
-        private bool IsCurrentSharedScriptMode(EnumValueModel val) => val.Value == (int) scriptDashboardConnection.SharedScriptsMode;  
         // ----- InternalMonoMac_SharedScriptIDs
         private string[] sharedScriptIDs;
 
@@ -278,27 +288,14 @@
         [Export(keySystemScriptMode)]
         private EnumValueModel SystemScriptModeValue
         {
-            get { return AvailableScriptModes.ToManagedArray<EnumValueModel>().FirstOrDefault(IsCurrentSystemScriptMode); }
+            get { return FindScriptModeChoice(scriptDashboardConnection.SystemScriptsMode); }
             set
             {
                 this.WillChangeValue(keySystemScriptMode);
-                // Same fallback as the shared mode: null or undefined becomes AllScripts.
-                if(value == null || !Enum.IsDefined(typeof(ScriptDashboardScriptsMode), (int) value.Value))
-                {
-                    scriptDashboardConnection.SystemScriptsMode = (ScriptDashboardScriptsMode) ScriptDashboardScriptsMode.AllScripts;
-                }
-                else
-                {
-                    scriptDashboardConnection.SystemScriptsMode = (ScriptDashboardScriptsMode) (int) value.Value;
-                }
+                scriptDashboardConnection.SystemScriptsMode = ToScriptsMode(value);
                 this.DidChangeValue(keySystemScriptMode);
             }
         }
-
-        /// <summary>
-        /// The same int comparison as IsCurrentSharedScriptMode, applied to the system mode.
-        /// </summary>
-        private bool IsCurrentSystemScriptMode(EnumValueModel val) => val.Value == (int) scriptDashboardConnection.SystemScriptsMode;  
         private readonly Daldevel.RemoteDesktopManager.Managers.ConnectionEngine engine;
     }
 }
